The random NPC pick on this item has two faults. A `randomNpcType` list with a blank entry, such as "2,,5" or a trailing comma, throws a parse error whenever the blank slot is drawn. When the player drives a vehicle and every listed type equals it, the player's own type is returned and spawned. A fixed `npcType` in the same situation yields no NPC. The `speedId` list has the same blank-entry crash. Blank entries should be ignored, and a random list with no usable type left should yield no NPC, matching the fixed-type rule.

`GetNpcType` has two random paths. When the player is on foot (`playerNpcType == NpcType.none`), it draws one raw string from `randomNpcType.Split(',')` and passes it straight to `int.Parse`. When the player drives, it parses every entry, keeps those that differ from the player's type in `typeList`, and picks from that list. The comments already admit both weaknesses: an empty entry throws, and if every entry matches the player's type, "the last parsed value, equal to the player's type, is returned."

The second point conflicts with the fixed-type branch just below it. There, `playerNpcType != npcType` decides between returning `npcType` and returning `NpcType.none`, so a fixed type never spawns a copy of the player's vehicle. The random branch should follow the same rule: the player's type is excluded, and if nothing remains the result is `NpcType.none`. `OnHitByAvatar` hands that value to `NpcManager.Instance.AddNpc`, and the item returns to the pool whether or not an NPC comes back. A `none` result is therefore already an expected outcome and needs no extra handling.

The blank-entry crash is a data-entry trap. A trailing comma or a doubled comma in a level file is easy to type and parses fine as a list. On foot it throws only when `Random.Range` lands on the blank slot, so it shows up intermittently. It throws from inside `OnHitByAvatar` before `ReturnToPool` runs. `int.Parse` already tolerates surrounding whitespace, so only truly blank entries fail, and those carry no meaning. Skipping them is the obvious reading of what the designer meant.

I will merge the two random paths into one loop. Each entry is trimmed, blanks are skipped, and the rest are parsed. An entry goes into `typeList` if the player is on foot or if it differs from the player's type. Then an empty `typeList` returns `NpcType.none`, and otherwise one element is picked uniformly. On foot the distribution over non-blank entries stays the same as today's uniform draw, because every parsed entry is kept. Duplicates still weight the pick as before.

I considered keeping the separate on-foot path and only retrying on a blank draw. That keeps two code shapes for one rule and still leaves the all-excluded case to patch separately. One difference is worth stating: on foot, every entry is now parsed, not just the drawn one. A malformed non-blank entry such as "2,x" now throws on every hit instead of sometimes. That is stricter, but it is the same failure the driving path already has today, so both paths now behave alike.

The "no comma means none" rule stays as it is. The leading comment documents it as intended, and changing it would alter what existing single-value data spawns. The comments I rewrite are the ones this makes false: the one about blanks throwing and the one about returning the player's type.

`SetNpcAvatar` has the same blank-entry problem with a comma-separated `speedId`. It is used directly by this class and by `ItemNPCSpeed` for each of its NPCs. I will collect the non-blank entries and pick among them. If a comma list is entirely blank, I fall back to the first raw entry, which parses and throws exactly as today. A single id without a comma is also passed through unchanged. The parsing and lookup through `GetNpcSpeedData` are otherwise untouched.

Take `randomNpcType` "2,,5" with the player on foot. Today one hit in three draws "" and throws a FormatException. Afterwards `typeList` holds 2 and 5, and one of them is returned. Now take "4,4" with a player whose vehicle maps to type 4. Today `typeList` stays empty, `tempType` is left at 4, and type 4 is spawned. Afterwards the result is `NpcType.none`, so no NPC appears. For `speedId` "1,2,", today a third of calls throw, and afterwards 1 or 2 is chosen. A test should cover these cases: a blank or trailing-comma list never throws, an all-excluded list yields none, and a mixed list while driving never returns the player's type.

@@ -39,33 +39,29 @@
     protected NpcType GetNpcType(Avatar avatar){
         NpcType playerNpcType = avatar.GetActiveVehicleToNpcType ();
 		// npcType none means pick from randomNpcType. A value without a comma, such as "3", yields
-		// none. "2,5" picks one of the two.
+		// none. "2,5" picks one of the two. Blank entries, as in "2,,5" or "2,5,", are skipped.
 		if (npcType == NpcType.none) {
 			if (randomNpcType.IndexOf (",") == -1) {
 				return NpcType.none;
 			} else {
 				typeList.Clear ();
-				NpcType tempType = NpcType.none;
 				string[] tempArr = randomNpcType.Split (',');
-				if (playerNpcType == NpcType.none) {
-					string tempStr = tempArr [UnityEngine.Random.Range (0, tempArr.Length)];
-					// Each entry must parse as an int, so an empty entry as in "2,,5" throws.
-					int tempInt = int.Parse (tempStr);
-					tempType = (NpcType)tempInt;
-				} else {
-					// The player's vehicle type is excluded. If every entry matches it, the last
-					// parsed value, equal to the player's type, is returned.
-					for (int i = 0; i < tempArr.Length; i++) {
-						tempType =  (NpcType)int.Parse (tempArr [i]);
-						if (tempType != playerNpcType) {
-							typeList.Add (tempType);
-						}
+				// The player's vehicle type is excluded when the player drives one.
+				for (int i = 0; i < tempArr.Length; i++) {
+					string tempStr = tempArr [i].Trim ();
+					if (tempStr.Length == 0) {
+						continue;
 					}
-					if (typeList.Count > 0) {
-						tempType = typeList [UnityEngine.Random.Range (0, typeList.Count)];
+					NpcType tempType = (NpcType)int.Parse (tempStr);
+					if (playerNpcType == NpcType.none || tempType != playerNpcType) {
+						typeList.Add (tempType);
 					}
 				}
-				return tempType;
+				// No candidate left yields none, as a fixed type equal to the player's does.
+				if (typeList.Count == 0) {
+					return NpcType.none;
+				}
+				return typeList [UnityEngine.Random.Range (0, typeList.Count)];
 			}
 		} else {
 				// A fixed type yields none when it equals the player's vehicle type.
@@ -83,12 +79,19 @@
         if (sc)
         {
 			string tempStr;
-			// speedId is either one id or a comma list, and one id is picked at random.
+			// speedId is either one id or a comma list, and one id is picked at random among the
+			// non-blank entries.
 			if (speedId.IndexOf (",") == -1) {
 				tempStr = speedId;
 			} else {
 				string[] tempArr = speedId.Split (',');
-				tempStr = tempArr[UnityEngine.Random.Range (0, tempArr.Length)];
+				List<string> idList = new List<string> ();
+				for (int i = 0; i < tempArr.Length; i++) {
+					if (tempArr [i].Trim ().Length > 0) {
+						idList.Add (tempArr [i]);
+					}
+				}
+				tempStr = idList.Count > 0 ? idList [UnityEngine.Random.Range (0, idList.Count)] : tempArr [0];
 			}
             sc.npcIALevel= npcIALevel;
 			sc.roadSite = roadSite;
